The release tests always verify against one fixed clock, so there is no way to check a single signed manifest at different moments. Tests should be able to supply their own clock, and should show exactly when an unchanged manifest starts and stops being accepted.

The Verify helper in ReleaseTests always hands the fixed Now (12:00 UTC on 1 June 2025) to Release.VerifyWithKey. Every time-related case therefore moves the payload's publishedUtc or expiresUtc around a clock that never moves. That covers the rules, but it never shows the case that matters in practice: one manifest, signed once, read later as the real clock advances until it expires, or read by a machine whose clock runs a little slow.

I am giving the helper an optional clock that defaults to Now. Every existing call compiles unchanged and still gets the fixed time. The alternative is a second hand-written VerifyWithKey call inside the new test. That would repeat the key handling the helper already owns, so a parameter is the smaller change. The comment on Now claims the clock goes to every verification, so I am adjusting it to say "unless a test passes its own".

The boundaries follow from cases already in the file. A publishedUtc of 12:10:00 passes against 12:00 and 12:10:01 is refused, so publication may be up to ten minutes ahead of the clock, inclusive. For the default payload, published at 11:00, 10:50:00 should therefore pass and 10:49:59 should be refused. An expiresUtc equal to the clock is refused, so for the default expiry of 2025-09-01T00:00:00Z, the moment 2025-08-31T23:59:59Z should pass and midnight should be refused. The 400-day window cases show that the window is measured from publication, not from the clock. A clock near the end of August should therefore trip nothing except expiry, though that still has to be checked once the test runs.

Take one envelope signed from the default payload. Today it can only be checked at 12:00 on 1 June, where it passes. After the change, the same bytes checked at 10:49:59 or at 00:00:00 on 1 September throw InvalidDataException. At 10:50:00 and at 23:59:59 on 31 August they return the release. No other helper or test changes.

@@ -50,8 +50,8 @@
     static readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     static readonly string PublicKey = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo());
     /// <summary>
-    /// Fixed clock handed to every verification, so publication and expiry checks do not depend on
-    /// when the tests run.
+    /// Fixed clock handed to every verification unless a test passes its own, so publication and
+    /// expiry checks do not depend on when the tests run.
     /// </summary>
     static readonly DateTimeOffset Now = new(2025, 6, 1, 12, 0, 0, TimeSpan.Zero);
     internal const string Url = "https://updates.example/drametor/desktop/downloads/DRAMETOR-Windows-x64-";
@@ -87,7 +87,22 @@
         return $"{{\"payload\":\"{Convert.ToBase64String(bytes)}\",\"signature\":\"{Convert.ToBase64String((signer ?? Key).SignData(bytes, HashAlgorithmName.SHA256))}\"{extra}}}";
     }
 
-    static Release Verify(string envelope) => Release.VerifyWithKey(envelope, PublicKey, Now);
+    static Release Verify(string envelope, DateTimeOffset? now = null) => Release.VerifyWithKey(envelope, PublicKey, now ?? Now);
+
+    [Fact]
+    public void ChecksOneEnvelopeAgainstMovingClock()
+    {
+        // One signed envelope, published at 11:00 on 1 June and expiring at midnight on 1 September,
+        // is checked at several moments instead of rewriting its times.
+        string envelope = Envelope(Payload().ToJsonString());
+        // A clock ten minutes behind publication is still within the allowed skew, one second more
+        // is not.
+        Verify(envelope, new(2025, 6, 1, 10, 50, 0, TimeSpan.Zero));
+        Refused(() => Verify(envelope, new(2025, 6, 1, 10, 49, 59, TimeSpan.Zero)));
+        // The last second before expiry still verifies, and the moment of expiry is refused.
+        Verify(envelope, new(2025, 8, 31, 23, 59, 59, TimeSpan.Zero));
+        Refused(() => Verify(envelope, new(2025, 9, 1, 0, 0, 0, TimeSpan.Zero)));
+    }
 
     [Fact]
     public void AcceptsSignedEnvelope()
